The store-and-language tests describe a picture lookup that tries the temporary cache first, then the bundled resources, then English. Only two of those paths are tested, and only for French, which has no bundled pictures. Nothing checks that a cached picture wins over a language's own bundled one, such as Spanish. Nothing checks that removing cached files and refreshing goes back to the bundled or English pictures. A bug in either path would go unnoticed. The tests should cover cache precedence and fallback after removal for both kinds of language, and check by pixel which picture is shown.

The header comment states the rule plainly: chart pictures, the title and flags are "taken from the temporary cache, else from the bundled resources, else from English". The cache test exercises that rule with French only. French has no bundled pictures, so the test shows the English fallback and then the cache taking over after `LanguageTexture.RefreshAllTextures` and `ChartImageSwapper.RefreshChartImage`. It never covers a language that has both a bundled picture and a cached one, so precedence between those two sources is untested. A lookup that checked bundled resources before the cache would still pass every existing assertion.

The fallback after removal is also untested. Cached files are described as downloads, and downloads can be cleared or replaced. Nothing shows that a refresh after the cached French folder is gone returns to English instead of keeping the stale cached texture. That is the "else" half of the rule, and today it is only asserted for the case where the cache was never filled.

The existing French assertions are also weaker than they could be. After the refresh, the title and the left chart plane are checked only by `height` equal to 40, on the reasoning that the Spanish flag copy is 40 high. Any other 40-pixel picture would pass. The chart itself is already compared by first pixel against `Chart/Spanish`, and I want the title and plane checked the same way. Loading `flags/Spanish` through `Resources.Load<Texture2D>` should work, since the bundled Spanish flag's name is already asserted as "Spanish" and the file lives under the resources `flags` folder. I will compare the first pixel of the title and of `ChartPlane0` with the first pixel of that flag, and keep the height checks as they are.

The first-pixel colour of the English flag, `new Color(200 / 255f, 30 / 255f, 40 / 255f, 1)`, is spelled out inline in the French flag check. I will need the same colour several times to recognise copies of the English flag in the cache, so I will lift it into a `static readonly Color EnglishFlag` next to `Full`, with a doc comment in the same style. The French flag assertion then reads `Assert.Equal(EnglishFlag, Pixel(Flag("French")))`. The comparison is unchanged, only spelled once.

`Chart()` already casts to `Texture2D` and takes `GetPixels()[0]`, and several new checks need the same on arbitrary textures. A small `Pixel(Texture)` helper does that, and `Chart()` becomes a call to it. Its result is unchanged. The cast is safe for cache-loaded pictures because the existing test already casts the cached French flag to `Texture2D`, so pictures loaded from files are probably always `Texture2D`.

For the removal case in the French test, I delete `cache + "/French"` recursively after the current assertions. Then I call both refresh methods again and wait a moment. The cached French flag lives in `cache + "/flags"`, so it is untouched. Expected after the refresh: the title is `Assert.Same` as the `images/English/title` resource, `ChartPlane0` is named "EnglishTL" again, `ChartPlane1` is still "EnglishTR", and `Chart()` is `Color.white`, just as before anything was cached. Under today's code that sequence is never run, so a refresh that ignored missing files would go unseen.

The larger gap gets its own fact: a cached picture must win over the bundled picture of the same language. Spanish is the right subject, because the language test already shows that it has a bundled title (`images/Spanish/title`), a bundled left plane named "SpanishTL" and a bundled chart (`Chart/Spanish`). I run it as an Android device, like the cache test. That device choice is probably what makes the lookup consult `Application.temporaryCachePath` at all.

Before choosing Spanish, I copy the English flag to `cache + "/Spanish/title.png"` and `cache + "/Spanish/TL.png"`. The cache test shows that a flag cached before the language is chosen appears without any refresh. I expect the same for pictures loaded during the language switch, though that is an inference about how selection loads textures and should be watched when the test first runs. After "tap LanguagesButton", "tap Spanish", "wait 0.5", the title must not be the bundled Spanish asset, and its first pixel must be `EnglishFlag`. The same goes for `ChartPlane0`, whose name must no longer be "SpanishTL". With no chart cached yet, `Chart()` must still equal the first pixel of `Chart/Spanish`. That pins down the "the rest stays" half for a language with bundled pictures. The Spanish toggle's own flag should still be the bundled one named "Spanish", because only `flags/French.png` is ever cached, and never in this test.

Next, a chart copied into the cache later, `cache + "/Spanish/chart.png"`, must replace the bundled chart after `ChartImageSwapper.RefreshChartImage`. So `Chart()` becomes `EnglishFlag`. This mirrors the French test, but here it has to beat a real bundled file instead of an empty slot.

Pictures must not disturb texts. After closing the menu and opening the quiz, the label "Toca la respuesta correcta en el mapa" must still show, as it does in the language test. This guards against a cache lookup that confuses the language when it finds files.

Finally, removing `cache + "/Spanish"` and refreshing must bring back the bundled Spanish pictures, not English ones. The title must be the same object as `images/Spanish/title`, the left plane must be named "SpanishTL", and the chart's first pixel must match `Chart/Spanish` again. This is the case that separates "else from the bundled resources" from "else from English". A refresh that dropped straight to English whenever the cache was missing would fail here, while the French removal case cannot tell the two apart.

I considered a non-Android run to show the cache being ignored there, but nothing in the file shows how the lookup behaves off Android, and guessing that behaviour would put a claim into the tests without support. I also leave out `Engine.errors` checks after deleting files, because a missing cached file might be logged without being wrong, and the existing cache test does not assert on errors either.

No existing assertion is dropped or loosened. The height checks stay, the French flag comparison keeps the same colour, and `Chart()` returns the same value. Each test builds its own `Play`, and the French test already copies into a fresh cache with `File.Copy` without clashes, so the new Spanish test can assume an empty cache at its start. The header comment gains a sentence saying that a cached picture wins over a bundled one and that a refresh after removal goes back to the bundled or English picture, so the description matches what is now tested.

@@ -3,7 +3,9 @@
  * recorded unless a test records one, so buying fails and restoring finds nothing. With the
  * network off, both buttons give the cannot-purchase alert, and every alert closes on its OK.
  * Switching language changes labels, toggles, flags, the title and the chart pictures, which are
- * taken from the temporary cache, else from the bundled resources, else from English.
+ * taken from the temporary cache, else from the bundled resources, else from English. A cached
+ * picture wins over a bundled one of the same language, and once the cached file is removed a
+ * refresh goes back to the bundled picture, or to English when nothing is bundled.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +19,11 @@
 	/// The full-mode product id, also used in the PlayerPrefs key "UNLOCK_" plus this id.
 	/// </summary>
 	const string Full = IAPHandler.FULL_MODE_UNLOCK;
+
+	/// <summary>
+	/// The first-pixel colour of the bundled English flag, used to spot its copies in the cache.
+	/// </summary>
+	static readonly Color EnglishFlag = new Color(200 / 255f, 30 / 255f, 40 / 255f, 1);
 
 	[Fact]
 	public void BuyAndRestoreShowTheStoresUnpaidAnswersOnlineAndOfflineAndEachAlertCloses()
@@ -139,7 +146,7 @@
 		Copy("flags/English.png", cache + "/flags/French.png");
 		play.Do("tap LanguagesButton", "tap French", "wait 0.5");
 		// The French flag now shows the copied English image's first-pixel colour.
-		Assert.Equal(new Color(200 / 255f, 30 / 255f, 40 / 255f, 1), ((Texture2D)Flag("French")).GetPixels()[0]);
+		Assert.Equal(EnglishFlag, Pixel(Flag("French")));
 		play.Do("tap LanguageClose", "tap QuizButton", "wait 1");
 		// An empty cell shows English; a filled one the language's own words.
 		Assert.Equal("Touche la bonne réponse sur la carte", Play.Get<UILabel>("Feedback").text);
@@ -162,9 +169,64 @@
 		// and the left chart plane.
 		Assert.Equal(40, Play.Get<UITexture>("Title").mainTexture.height);
 		Assert.Equal(40, Play.Get<Renderer>("ChartPlane0").sharedMaterial.mainTexture.height);
+		// Their first pixel is the Spanish flag's, so no other picture of that height shows instead.
+		Texture2D spanishFlag = Resources.Load<Texture2D>("flags/Spanish");
+		Assert.Equal(Pixel(spanishFlag), Pixel(Play.Get<UITexture>("Title").mainTexture));
+		Assert.Equal(Pixel(spanishFlag), Pixel(Play.Get<Renderer>("ChartPlane0").sharedMaterial.mainTexture));
 		// No cached TR file exists, so the right plane keeps its English picture.
 		Assert.Equal("EnglishTR", Play.Get<Renderer>("ChartPlane1").sharedMaterial.mainTexture.name);
 		Assert.Equal(Resources.Load<Texture2D>("Chart/Spanish").GetPixels()[0], Chart());
+
+		// Once the cached French pictures are gone, the refresh calls fall back to English again;
+		// the cached French flag lives in its own folder and is not touched.
+		Directory.Delete(cache + "/French", true);
+		LanguageTexture.RefreshAllTextures();
+		ChartImageSwapper.RefreshChartImage();
+		play.Do("wait 0.5");
+		Assert.Same(Resources.Load<Texture2D>("images/English/title"), Play.Get<UITexture>("Title").mainTexture);
+		Assert.Equal("EnglishTL", Play.Get<Renderer>("ChartPlane0").sharedMaterial.mainTexture.name);
+		Assert.Equal("EnglishTR", Play.Get<Renderer>("ChartPlane1").sharedMaterial.mainTexture.name);
+		Assert.Equal(Color.white, Chart());
+	}
+
+	[Fact]
+	public void ACachedPictureWinsOverTheBundledOneAndTheBundledOneReturnsWhenTheCacheIsCleared()
+	{
+		// Spanish has bundled pictures; copies of the English flag cached before Spanish is chosen
+		// must replace them as soon as the language is picked.
+		Play play = new Play(o => o.android = true).Started();
+		string cache = Application.temporaryCachePath;
+		Copy("flags/English.png", cache + "/Spanish/title.png");
+		Copy("flags/English.png", cache + "/Spanish/TL.png");
+		play.Do("tap LanguagesButton", "tap Spanish", "wait 0.5");
+		Assert.NotSame(Resources.Load<Texture2D>("images/Spanish/title"), Play.Get<UITexture>("Title").mainTexture);
+		Assert.Equal(EnglishFlag, Pixel(Play.Get<UITexture>("Title").mainTexture));
+		Assert.NotEqual("SpanishTL", Play.Get<Renderer>("ChartPlane0").sharedMaterial.mainTexture.name);
+		Assert.Equal(EnglishFlag, Pixel(Play.Get<Renderer>("ChartPlane0").sharedMaterial.mainTexture));
+		// What is not cached stays bundled: the Spanish flag and the Spanish chart.
+		Assert.Equal("Spanish", Flag("Spanish").name);
+		Assert.Equal(Pixel(Resources.Load<Texture2D>("Chart/Spanish")), Chart());
+
+		// A chart cached later replaces the bundled one after the refresh call.
+		Copy("flags/English.png", cache + "/Spanish/chart.png");
+		ChartImageSwapper.RefreshChartImage();
+		play.Do("wait 0.5");
+		Assert.Equal(EnglishFlag, Chart());
+
+		// Cached pictures change no words: the quiz still speaks Spanish.
+		string quiz = play.Do("tap LanguageClose", "tap QuizButton", "wait 1", "screen");
+		Assert.Contains("label: Toca la respuesta correcta en el mapa", quiz);
+
+		// With the cached files removed, the refresh calls bring back the bundled Spanish pictures,
+		// not the English ones.
+		play.Do("tap QuizBack", "wait 1");
+		Directory.Delete(cache + "/Spanish", true);
+		LanguageTexture.RefreshAllTextures();
+		ChartImageSwapper.RefreshChartImage();
+		play.Do("wait 0.5");
+		Assert.Same(Resources.Load<Texture2D>("images/Spanish/title"), Play.Get<UITexture>("Title").mainTexture);
+		Assert.Equal("SpanishTL", Play.Get<Renderer>("ChartPlane0").sharedMaterial.mainTexture.name);
+		Assert.Equal(Pixel(Resources.Load<Texture2D>("Chart/Spanish")), Chart());
 	}
 
 	/// <summary>
@@ -173,7 +235,10 @@
 	static Texture Flag(string language) { return Play.Get(language).GetComponentInChildren<UITexture>().mainTexture; }
 
 	// The chart picture the map's chart shows.
-	static Color Chart() { return ((Texture2D)Play.Get<Renderer>("ChartFull").sharedMaterial.mainTexture).GetPixels()[0]; }
+	static Color Chart() { return Pixel(Play.Get<Renderer>("ChartFull").sharedMaterial.mainTexture); }
+
+	// The first pixel of a picture, enough to tell apart the pictures these tests use.
+	static Color Pixel(Texture texture) { return ((Texture2D)texture).GetPixels()[0]; }
 
 	/// <summary>
 	/// Copies a file from the bundled resources folder to a path such as the cache.
